Inch sizes written the usual trade way, such as 1-1/2", are rejected as unreadable nominal sizes, although 1 1/2" is accepted. Read the hyphenated form as the same mixed number, so those sizes pass validation and match saved sizes. Bare ranges like 1-2 must stay rejected.

TrySizeComponents splits nominal size text at each x and puts every piece through one regular expression. In that expression the optional whole part must be followed by white space before the fraction begins. A hyphen has no place anywhere in the pattern, so 1-1/2" fails the match and the method returns false at once. Validation and SameNominalSizeText both rest on this parser, so the hyphenated spelling is refused as a selected size and also never compares equal when it is the saved text.

The cause is only the separator, since the arithmetic below it is already right. For 1 1/2" the number 1 is divided by 2 and the whole 1 is added, giving 1.5. I let the whole part end in either white space or a single hyphen, and 1-1/2" then fills the same groups and also gives 1.5. Replacing hyphens with spaces before the match would be shorter, but it would also turn 1 - 1/2 or a leading minus sign into something that parses. Keeping the rule inside the pattern leaves those rejected.

The risk is text where the hyphen means a range. With 1-2 the new pattern does match, with 1 as the whole and 2 as the number, but there is no denominator, so the existing branch for a whole without a fraction returns false. The result is the same as today, only reached one step later. A hyphen with a space on either side still fails the match, because it could just as well separate two sizes.

One consequence for matching is that a saved 1-1/2 now equals a visible 1.5 in the same unit. If two saved rows differ only in that spelling, both can match, and CatalogPartResolver hands its matches to Unique, which accepts exactly one. Tests should pin 1-1/2 against 1 1/2 and 1.5 in inches, a two-dimension size such as 2-1/2x1-1/4, and the refusal of 1-2, 1 - 1/2 and -1/2. The comments on accepted forms need to mention the hyphen as well.

@@ -3,8 +3,9 @@
  * ValidateSignature rejects incomplete or malformed requests before any lookup. MatchingFamilies
  * keeps index entries whose description equals the selected one, and Unique then requires exactly
  * one match. TrySizeComponents turns nominal size text into value and unit pairs, one per
- * dimension, for both validation and SameNominalSizeText. Oversized catalogs or match sets throw
- * rather than lead to an arbitrary pick.
+ * dimension, for both validation and SameNominalSizeText. It reads mixed numbers written with a
+ * space or with a hyphen, such as 1 1/2 and 1-1/2, as the same value. Oversized catalogs or match
+ * sets throw rather than lead to an arbitrary pick.
  */
 using SpecEditorPreview.Protocol;
 using System.Text.RegularExpressions;
@@ -92,10 +93,12 @@
    components=Array.Empty<(double,string)>();string fallback=Unit(fallbackUnit);if(!string.IsNullOrWhiteSpace(fallbackUnit)&&fallback.Length==0)return false;var list=new List<(double,string)>();
    // An empty piece, such as the tail of "10x", fails the regex.
    foreach(var raw in value.Replace('×','x').Split('x','X')){
-    var part=Regex.Match(raw.Trim(),"^(?:(?<whole>\\d+)\\s+)?(?<number>\\d+(?:[.,]\\d+)?)(?:\\s*/\\s*(?<den>\\d+))?\\s*(?<unit>\"|″|in|inch|inches|mm)?$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
+    // White space or one bare hyphen may set off the whole part. A hyphen with spaces around it
+    // could separate two sizes, so "1 - 1/2" fails the regex.
+    var part=Regex.Match(raw.Trim(),"^(?:(?<whole>\\d+)(?:\\s+|-))?(?<number>\\d+(?:[.,]\\d+)?)(?:\\s*/\\s*(?<den>\\d+))?\\s*(?<unit>\"|″|in|inch|inches|mm)?$",RegexOptions.IgnoreCase|RegexOptions.CultureInvariant);
     if(!part.Success||!Number(part.Groups["number"].Value,out double amount))return false;
-    // A whole number without a fraction, like "1 2", is rejected. "1 1/2" becomes 1/2, then 1 is
-    // added, giving 1.5.
+    // A whole number without a fraction, like "1 2" or the range "1-2", is rejected. "1 1/2" and
+    // "1-1/2" both become 1/2, then 1 is added, giving 1.5.
     if(part.Groups["den"].Success){if(!Number(part.Groups["den"].Value,out double den)||den<=0)return false;amount/=den;}
     else if(part.Groups["whole"].Success)return false;
     if(part.Groups["whole"].Success){if(!Number(part.Groups["whole"].Value,out double whole))return false;amount+=whole;}
